The glyph board is always 37 glyphs in three rings, and the size is baked into the generation loop. That loop walks five rings but stops placing glyphs after a fixed count of 36. The 1.0 spacing is a local, and the distance thresholds for linking neighbours and finding a cell by position only work at that spacing. Designers want to set the ring count and the glyph spacing in the inspector. The board should still link and play correctly at any size. The intro stagger and the collapse should last as long as they do today, whatever the glyph count. The current three-ring board at spacing 1 must come out exactly as it does now.

GenerateBoard builds the board by using the board's own transform as a walking cursor. For each ring it puts the transform ring units above the anchor, rotates it 120 degrees and then calls Translate along local up, turning 60 degrees after each side. The outer loop runs `ring < 6`, so it walks five rings. A running `count` caps glyph creation at 36 positions, which is rings one to three. Rings four and five are walked for nothing. Spacing is a local `float spacing = 1.0f`. So the board size sits in two unrelated literals, and changing either one alone does nothing useful: raising the ring bound adds no glyphs, and raising the cap past 90 walks off the end.

The spacing is also hidden in two more places. GenerateLinks links two glyphs when their squared distance is below 1.1. GetGlyphAtPos matches within a squared distance of 0.5. Both numbers only make sense for a spacing of 1. Neighbours sit at squared distance s² and next-nearest cells at 3s². At spacing 1.2, neighbours sit at 1.44, above 1.1, so nothing would link and no chain could be spelled. GetGlyphAtPos is what FlipGlyphs uses to find the cell past the head of a chain. It would also drift out of step with the grid. These thresholds have to scale with the spacing, or a spacing setting is a trap.

Timing is tied to 37 glyphs as well. CreateGlyph adds 0.025 to `mDelay` per glyph, which gives about 0.9 seconds for the whole intro. Update's collapse adds 0.1 per kill, which gives 3.7 seconds. With 91 glyphs the intro would take 2.25 seconds and the collapse 9.1. With 7 glyphs both would be over almost at once. I want these to be whole-board durations, with the per-glyph step worked out from the glyph count.

I add two inspector fields, `mBoardRadius` (default 3) and `mGlyphSpacing` (default 1.0). I also add consts for the limits and the two durations, plus two private step fields, `mDelayStep` and `mCollapseInterval`. The defaults give back today's board exactly. A helper, `GlyphCountForRadius`, returns 1 + 3r(r+1). That gives 7 for one ring, 37 for three and 91 for five. An OnValidate clamps the values in the inspector. GenerateBoard clamps them again, because code could set them at runtime.

The radius is clamped to 1 through 5. The lower bound matters for RigBoard. RigBoard overwrites indexes 0 to zSpellLength-1 and relies on glyph 0 being the centre and glyphs 1 to 6 being ring one in walk order, each next to the one before. Spell lengths go up to 6, so at least one ring must exist. The upper bound of 5 matches the furthest ring the old walk reached. It also keeps the top index at 90, so every "GlyphNN" name from the existing `D2` format stays two digits. That means the naming loop needs no change. Spacing gets a small positive floor so the thresholds never fall to zero.

For the walk itself I replace the transform cursor with plain vector arithmetic. Rotate(Vector3.forward * angle) from identity and Translate(Vector3.up) in self space move along `Quaternion.Euler(0, 0, angle) * Vector3.up`. So each side's direction is that vector with an angle of 120 + 60 * segment, and the cursor is a local `pos` that starts at anchor + up * ring * spacing. I check the first glyph. Ring one starts at (0, 1), and the 120 degree direction is (-0.866, -0.5), so glyph 1 lands at (-0.866, 0.5), the same cell Translate reached. Each ring's six sides of `ring` steps end back at the start cell, so ring r places exactly 6r distinct glyphs. Every step now places one, and the cap and `count` go away. The order is the same as before, which RigBoard depends on.

I could have kept the transform cursor and only replaced the literals. The cursor, though, is why the board's transform is moved at all. Working in vectors removes that side effect and makes the geometry readable. The board transform is still set to zero position and identity rotation before GenerateLinks, as it is now, so the grounds are spawned with the board in the same pose as today. I only drop the early move of the board to the anchor. The walk no longer needs it, and the later reset overrides it anyway.

GenerateLinks computes `linkDist = 1.1 * s²` once and compares against it. GetGlyphAtPos uses `matchDist = 0.5 * s²`. At s = 1 these are 1.1 and 0.5, the same as now. The ratios still separate the cases: neighbours at s² are below 1.1s², next-nearest cells at 3s² are above it, and a match radius of about 0.71s stays well inside one cell. FlipGlyphs builds `dir` from two chain glyph positions and asks GetGlyphAtPos for head + dir. `dir` already carries the spacing, so FlipGlyphs needs nothing new.

For timing, GenerateBoard sets `mDelayStep = IntroDuration / max(1, glyphCount - 1)`, and CreateGlyph adds that step instead of 0.025. With 37 glyphs the step is 0.9 / 36 = 0.025, as before. FlipGlyphs resets `mDelay` and uses its own 0.1 step, and I leave that alone; re-spelling a chain is about chain length, not board size. Collapse sets `mCollapseInterval = CollapseDuration / max(1, count)`, and Update adds it in place of 0.1. At 37 glyphs that is 3.7 / 37 = 0.1. The max guard only protects the division; with an empty list Update simply ends the collapse.

Here is how one example plays out. Today, at radius 3 and spacing 1, GenerateBoard makes 37 glyphs from a five-ring walk with the board transform moving. The intro step is 0.025, the collapse step 0.1, the link threshold 1.1 and the match threshold 0.5. Under the new lines the same settings give 37 glyphs in the same order and positions, and every one of those numbers is the same. For a second case take radius 4 and spacing 0.8. The present code cannot produce that board. The new lines give 61 glyphs, an intro step of 0.9 / 60 = 0.015 and a collapse step of 3.7 / 61 ≈ 0.061. The link threshold becomes 0.704, which links neighbours at 0.64 and rejects next-nearest cells at 1.92. The match threshold becomes 0.32.

Some things stay as they are. Edge glyphs already have fewer than six links on the current board, so the random pickers, Petrify, Freeze and FlipGlyphs's link search already cope with that. GenerateLinks is O(n²). At 91 glyphs that is about 8,300 pair checks once per board, which is fine. Screen fit is not automatic. A five-ring board at spacing 1 reaches five units from the anchor, and designers are expected to lower the spacing to fit. I don't rescale the glyph prefab, because cGlyph probably drives its own transform during its fade and state animations.

Several comments go false and get fixed: the header, the mGlyphList summary, the collapse note in Update, the CreateGlyph note about the 37th glyph, and the spacing-1 explanations on GenerateLinks and GetGlyphAtPos. The GetRandomActiveGlyph example with 37 glyphs is still a valid example, so it stays. Callers see no signature change. GetGround, IsBoardReady, the pickers and the tutorial hooks all work on whatever list was generated.

A test should check three things. With default settings, GenerateBoard yields 37 glyphs whose names and positions match the old walk, with glyph 1 at anchor + (-0.866, 0.5). For each radius from 1 to 5, the count equals 1 + 3r(r+1), and every interior glyph has six links at several spacings, including 1.2. Finally, radius values of 0 and 9 are clamped to 1 and 5, and with radius 1 and a spell length of 6 RigBoard still produces a connected chain.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the hexagonal glyph board and the four ground slots that monsters stand on.
- * GenerateBoard places the glyphs, links neighbours by distance, spawns the grounds for the quest
+ * GenerateBoard places the glyphs in rings out to a configurable radius, links neighbours by
+ * distance (scaled by the glyph spacing), spawns the grounds for the quest
  * environment and may rig the opening glyphs for a tutorial. During play, other code passes
  * spelled chains to FlipGlyphs, CleanNeighbours, SpreadInfection and InvalidateGlyphs, and applies
  * board-wide effects through the random pickers. mGlyphList is the shared state; its order is
@@ -15,7 +16,7 @@
 	public static cBoard Instance;
 	/// <summary>
 	/// Glyphs in creation order: index 0 is the centre, then rings in walk order. Indexes are also
-	/// used in the "GlyphNN" names.
+	/// used in the "GlyphNN" names. A board of r rings holds 1 + 3r(r+1) glyphs.
 	/// </summary>
 	private List<cGlyph> mGlyphList;
 	/// <summary>
@@ -25,6 +26,35 @@
 	private List<cGlyph> mCollapseList;
 	public GameObject mGlyphObj;
 	public GameObject mAnchorObj;
+	/// <summary>
+	/// Number of rings around the centre glyph. Ring r holds 6r glyphs, so the board holds
+	/// 1 + 3r(r+1) glyphs: 7 for one ring, 37 for three, 91 for five. Clamped to
+	/// MinBoardRadius..MaxBoardRadius when the board is generated.
+	/// </summary>
+	public int mBoardRadius = 3;
+	/// <summary>
+	/// World distance between neighbouring glyph centres. The link and position thresholds scale
+	/// with its square.
+	/// </summary>
+	public float mGlyphSpacing = 1.0f;
+	// At least one ring, so the centre and ring one give RigBoard a connected chain of up to seven
+	// glyphs. At most five rings, the furthest the board walk ever reaches, which keeps the top
+	// index at 90 so every "GlyphNN" name stays two digits.
+	private const int MinBoardRadius = 1;
+	private const int MaxBoardRadius = 5;
+	private const float MinGlyphSpacing = 0.1f;
+	// Whole-board timings. The per-glyph steps are derived from the glyph count, so a three-ring
+	// board keeps a 0.025 second creation stagger and a 0.1 second collapse step.
+	private const float IntroDuration = 0.9f;
+	private const float CollapseDuration = 3.7f;
+	/// <summary>
+	/// Creation stagger per glyph, set by GenerateBoard before any glyph is created.
+	/// </summary>
+	private float mDelayStep;
+	/// <summary>
+	/// Time between collapse kills, set by Collapse from the number of glyphs to kill.
+	/// </summary>
+	private float mCollapseInterval;
 	/// <summary>
 	/// Stagger counter shared by CreateGlyph and FlipGlyphs; each glyph's mTimer is set from it so
 	/// glyphs animate in sequence.
@@ -57,6 +87,11 @@
 		// Fixed at four slots. Start sizes mSortingLayerName from this length, so it must be
 		// allocated here before Start runs.
 		mGround = new cGround[4];
+	}
+
+	private void OnValidate() {
+		mBoardRadius = Mathf.Clamp (mBoardRadius, MinBoardRadius, MaxBoardRadius);
+		mGlyphSpacing = Mathf.Max (MinGlyphSpacing, mGlyphSpacing);
 	}
 
 	void Start () {
@@ -78,14 +113,15 @@
 
 	void Update () {
 		if (mbCollapse) {
-			// Kills one random remaining glyph every 0.1 seconds at most one per frame. Adding 0.1
-			// rather than resetting keeps leftover time, so 37 glyphs take about 3.7 seconds. Once
-			// the list is empty the collapse ends.
+			// Kills one random remaining glyph every mCollapseInterval seconds, at most one per
+			// frame. Collapse sets the interval so the whole board takes about CollapseDuration
+			// (0.1 seconds per glyph on a 37-glyph board). Adding the interval rather than resetting
+			// keeps leftover time. Once the list is empty the collapse ends.
 			if (mCollapseList.Count > 0) {
 				if (mCollapseTimer <= 0) {
 					cGlyph glyph = mCollapseList [Random.Range (0, mCollapseList.Count)];
 					glyph.SetState (cGlyph.eState.die);
-					mCollapseTimer += 0.1f;
+					mCollapseTimer += mCollapseInterval;
 					mCollapseList.Remove (glyph);
 				} else {
 					mCollapseTimer -= Time.deltaTime;
@@ -104,37 +140,35 @@
 
 		mGlyphList = new List<cGlyph> ();
 
-		float spacing = 1.0f;
-
-		transform.position = mAnchorObj.transform.position;
-		transform.rotation = Quaternion.identity;
-		int count = 0;
+		// The inspector values may have been changed at runtime, so they are clamped again here.
+		mBoardRadius = Mathf.Clamp (mBoardRadius, MinBoardRadius, MaxBoardRadius);
+		mGlyphSpacing = Mathf.Max (MinGlyphSpacing, mGlyphSpacing);
+		int glyphCount = GlyphCountForRadius (mBoardRadius);
+		// The creation stagger is spread so the last glyph always starts IntroDuration after the
+		// first, whatever the board size.
+		mDelayStep = IntroDuration / Mathf.Max (1, glyphCount - 1);
+
+		Vector3 anchorPos = mAnchorObj.transform.position;
 
 		// numElementTypes is passed as a sentinel that makes CreateGlyph choose a random element.
-		CreateGlyph (mAnchorObj.transform.position, cGlyph.eType.numElementTypes);
-		// Each ring starts ring units above the anchor, turns 120 degrees, then walks six sides of
-		// ring steps, turning 60 degrees after each side. This traces a hexagon. Translate moves
-		// along the rotated local up axis.
-		for (int ring = 1; ring < 6; ring++) {
-			transform.position = mAnchorObj.transform.position + Vector3.up * ring * spacing;
-			transform.rotation = Quaternion.identity;
-			transform.Rotate (Vector3.forward * 120);
+		CreateGlyph (anchorPos, cGlyph.eType.numElementTypes);
+		// Each ring starts ring spacings above the anchor and walks six sides of ring steps. Side
+		// segment heads 120 + 60 * segment degrees around the forward axis from up, which traces a
+		// hexagon and ends back on the starting cell. Every step places a glyph, so ring r adds
+		// 6r glyphs in the same walk order RigBoard relies on.
+		for (int ring = 1; ring <= mBoardRadius; ring++) {
+			Vector3 pos = anchorPos + Vector3.up * ring * mGlyphSpacing;
 			for (int segment = 0; segment < 6; segment++) {
+				Vector3 dir = Quaternion.Euler (0, 0, 120 + 60 * segment) * Vector3.up;
 				for (int step = 0; step < ring; step++) {
-					transform.Translate (Vector3.up * spacing);
-					// Only the first 36 walk positions get a glyph, which covers rings 1 to 3 (6 +
-					// 12 + 18). Rings 4 and 5 only move the transform. The board therefore has 37
-					// glyphs including the centre.
-					if (count++ < 36) {
-						CreateGlyph (transform.position, cGlyph.eType.numElementTypes);
-					}
-				}
-				transform.Rotate (Vector3.forward * 60);
-			}
-		}
-
-		// The board transform was used as a walking cursor, so it is reset before links are
-		// measured from glyph positions.
+					pos += dir * mGlyphSpacing;
+					CreateGlyph (pos, cGlyph.eType.numElementTypes);
+				}
+			}
+		}
+
+		// The walk works in world positions off the anchor; the board transform is left at the
+		// origin before links are measured and the grounds are placed.
 		transform.position = Vector3.zero;
 		transform.rotation = Quaternion.identity;
 
@@ -214,8 +248,17 @@
 	}
 
 	/// <summary>
+	/// Glyphs on a board of zRadius rings: the centre plus 6r for each ring r, which is
+	/// 1 + 3r(r+1).
+	/// </summary>
+	private int GlyphCountForRadius(int zRadius) {
+		return 1 + 3 * zRadius * (zRadius + 1);
+	}
+
+	/// <summary>
 	/// The default numElementTypes means a random element from the player's list. The creation
-	/// delay grows by 0.025 per glyph, so the 37th glyph starts about 0.9 seconds after the first.
+	/// delay grows by mDelayStep per glyph, which GenerateBoard sets so the last glyph starts
+	/// IntroDuration after the first; on a 37-glyph board that is 0.025 per glyph.
 	/// </summary>
 	private void CreateGlyph(Vector3 zPos, cGlyph.eType zType = cGlyph.eType.numElementTypes) {
 		GameObject g = (GameObject)Instantiate (mGlyphObj, zPos, Quaternion.identity);
@@ -228,7 +271,7 @@
 		}
 		mGlyphList.Add (glyph);
 		glyph.mTimer = mDelay;
-		mDelay += 0.025f;
+		mDelay += mDelayStep;
 		glyph.Fade (true);
 	}
 
@@ -247,16 +290,18 @@
 	}
 
 	/// <summary>
-	/// Each ordered pair is tested, so every link is made in both directions. With spacing 1,
-	/// adjacent cells have a squared distance of about 1 and are linked. Next-nearest cells are at
-	/// squared distance 3 and are not.
+	/// Each ordered pair is tested, so every link is made in both directions. Adjacent cells have a
+	/// squared distance of about mGlyphSpacing squared and are linked. Next-nearest cells are at
+	/// three times that and are not. The 1.1 threshold is scaled by the spacing squared, so at
+	/// spacing 1 it is 1.1.
 	/// </summary>
 	public void GenerateLinks() {
+		float linkDist = 1.1f * mGlyphSpacing * mGlyphSpacing;
 		foreach (cGlyph glyph in mGlyphList) {
 			foreach (cGlyph otherglyph in mGlyphList) {
 				if (glyph != otherglyph) {
 					float dist = (otherglyph.transform.position - glyph.transform.position).sqrMagnitude;
-					if (dist < 1.1f) {
+					if (dist < linkDist) {
 						glyph.LinkTo (otherglyph);
 					}
 				}
@@ -551,13 +596,14 @@
 	}
 
 	/// <summary>
-	/// Matches a glyph within a squared distance of 0.5, which is about 0.71 units, well under the
-	/// spacing of 1.
+	/// Matches a glyph within a squared distance of 0.5 times mGlyphSpacing squared, which is about
+	/// 0.71 spacings, well under the distance to a neighbouring cell.
 	/// </summary>
 	public cGlyph GetGlyphAtPos(Vector3 zPos) {
+		float matchDist = 0.5f * mGlyphSpacing * mGlyphSpacing;
 		foreach (cGlyph glyph in mGlyphList) {
 			Vector3 diff = glyph.transform.position - zPos;
-			if (diff.sqrMagnitude <= 0.5f) {
+			if (diff.sqrMagnitude <= matchDist) {
 				Debug.Log ("Found glyph " + glyph.name + " of type " + glyph.mType + " at " + zPos);
 				return glyph;
 			}
@@ -768,6 +814,8 @@
 			mCollapseList.Add (glyph);
 		}
 		mCollapseTimer = 0.0f;
+		// Spread the kills so any board size collapses in about CollapseDuration.
+		mCollapseInterval = CollapseDuration / Mathf.Max (1, mCollapseList.Count);
 	}
 
 	/// <summary>
